A report can say whether it is completely blank, but not whether it is complete enough to finish. One with only a line in Observações counts as non-empty, although it has no findings and no conclusion, so a caller has nothing to warn the doctor with before finishing it.

The report should be able to tell which essential sections, Achados and Conclusão, still lack text, whether it is ready to finish, and give a short Portuguese message naming what is missing. This is information only: no status change is blocked, and the existing blank check keeps its answers.

The blank check, Vazio, joins six IsNullOrWhiteSpace tests with &&, one per section: Indicacao, Tecnica, Achados, Conclusao, Recomendacoes and Observacoes. It returns true only if every one of them is blank. That is a fair answer to "has anything been written here?", but it is the wrong question to ask before a report is finished. A single non-blank section, whichever it is, makes the whole report count as having content.

The root of the gap is that all sections weigh the same. The Secoes list gives each one a key, a screen label and a PDF heading, and nothing says that some matter more than others. A medical report without findings or a conclusion does not do its job, while one without recommendations or observations can be perfectly proper. That distinction has no home in the model today, so any screen wanting it would have to hard-code its own pair of field names.

Take a report whose Observacoes is "Paciente orientada" and whose other five sections are empty. Vazio gives false today, and it has to go on giving false, because there is text. With the new members the same report lists Achados and Conclusão as pending, is not ready to finish, and yields the message "Falta preencher: Achados, Conclusão". The two answers do not conflict; they describe different things.

A second case is Achados set to "Mucosa normal" and Conclusao holding three spaces. Vazio is again false, now and afterwards. The pending list holds only Conclusão, since whitespace counts as blank under the same rule, and the message becomes "Falta preencher: Conclusão". Once Conclusao has real text, the list is empty, the message is an empty string and the report is ready, even if Indicacao and Tecnica are still blank.

I put the mark on LaudoSecao, because the Secoes list already holds what is known about each section. The obvious way would be a fourth positional parameter with a default value. That keeps three-argument construction working, but it also changes the Deconstruct that the record generates, so any code that takes a section apart into three variables would stop compiling. An init-only Essencial property in the record body avoids that, defaults to false, and leaves the four unmarked entries exactly as they are.

Only Achados and Conclusão get the mark. I considered Técnica and Indicação as well, but a strict list would nag about reports that a doctor legitimately leaves short, and a warning that fires too often stops being read. Choosing these two is a judgement about content and not something the code dictates. If the clinic's practice asks for more, marking another entry in Secoes is enough, and the pending list and the message follow without further work.

The alternative was to write the check directly as two tests on Achados and Conclusao. It is shorter, but then the labels in the message would be repeated as literals next to the ones Secoes already carries, and the two could drift apart. Filtering Secoes gives the labels with their accents and a stable order for free: Achados comes before Conclusão in the list, so it also does in the message.

Both questions need one definition of "has text", so I add a small private helper, SecaoPreenchida, which reads a section through TextoDaSecao and tests it for whitespace. Vazio then asks whether no entry in Secoes is filled. The list has the same six keys that the present expression tests field by field, and TextoDaSecao maps each key to the same field, so the result is the same for every combination, null text included. The gain is that blankness cannot come to mean one thing in Vazio and another in the pending list.

The new questions are methods, in line with Vazio, and not computed properties like Assinado. A report record may well be serialised somewhere, and an extra public getter would quietly show up in that output; a method cannot. The cost is that a screen cannot bind to it directly. The report view model already exposes its own properties, such as EstaFinalizado, computed from the report it holds, so adding one more there later is natural.

I deliberately do not enforce anything. Neither the pending list nor the readiness answer looks at Status, and setting a status is not touched. Reports already finished with a blank conclusion stay finished, and a caller finishing a report today gets no new refusal. Whether the screen should warn, ask for confirmation or refuse is a decision for that layer, probably taken together with how the finishing action is laid out. I say so in the header comment and on the readiness method, so that nobody takes it for a guard.

One thing a caller has to mind is freshness. The report view model copies its editable text into the report, Achados among it, so asking before that copy would probably describe the previous text. Nothing is cached here: each call reads the fields as they stand, so asking again right after the copy gives a current answer. Two short scans over six entries are not worth storing, and a stored result would only create a way to be stale.

Tests should pin down the new answers and the unchanged one. A fresh report gives Vazio true, two pending sections in the order Achados, Conclusão, and not ready. Filling only Observacoes flips Vazio and leaves the pending list alone. Whitespace in Conclusao still counts as missing. Filling both essential sections gives an empty message and ready, with the other four blank. For Vazio itself I want one case per section, each filled alone and expected to give false, because that is what proves that going through the list covers the same fields as the six explicit tests.

@@ -3,7 +3,9 @@
  * template and phrase model, and the report record itself. Every lookup trims and lowercases its
  * input and treats null as empty, so stored keys stay lowercase. Unknown values fall back to a
  * default label rather than failing. The field keys listed in LaudoRegistro.Secoes are the same
- * keys used by the section switches in LaudoRegistro and LaudoModelo.
+ * keys used by the section switches in LaudoRegistro and LaudoModelo. That list also marks the
+ * sections a report needs before it is worth finishing; LaudoRegistro only tells what is missing
+ * and never blocks a status change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,14 @@
 /// Campo is the lowercase key accepted by TextoDaSecao and DefinirSecao, Rotulo is the on-screen
 /// label and RotuloPdf is the uppercase heading.
 /// </summary>
-public sealed record LaudoSecao(string Campo, string Rotulo, string RotuloPdf);
+public sealed record LaudoSecao(string Campo, string Rotulo, string RotuloPdf)
+{
+    /// <summary>
+    /// True when a report without text in this section is incomplete. Kept out of the positional
+    /// parameters so that construction and deconstruction with three values stay valid.
+    /// </summary>
+    public bool Essencial { get; init; }
+}
 
 /// <summary>
 /// Tipo do material registrado junto do laudo.
@@ -209,14 +218,16 @@
 
     /// <summary>
     /// Order here sets section order for callers that iterate it; observacoes exists on the report
-    /// but LaudoModelo has no such field and returns Conteudo for that key.
+    /// but LaudoModelo has no such field and returns Conteudo for that key. Entries marked
+    /// Essencial are the ones SecoesPendentes looks at; the others may stay blank in a complete
+    /// report.
     /// </summary>
     public static IReadOnlyList<LaudoSecao> Secoes { get; } =
     [
         new("indicacao", "Indicação", "INDICAÇÃO"),
         new("tecnica", "Técnica", "TÉCNICA"),
-        new("achados", "Achados", "ACHADOS"),
-        new("conclusao", "Conclusão", "CONCLUSÃO"),
+        new("achados", "Achados", "ACHADOS") { Essencial = true },
+        new("conclusao", "Conclusão", "CONCLUSÃO") { Essencial = true },
         new("recomendacoes", "Recomendações", "RECOMENDAÇÕES"),
         new("observacoes", "Observações", "OBSERVAÇÕES"),
     ];
@@ -235,6 +246,18 @@
     public string AssinaturaResumo => AssinadoUtc.HasValue
         ? $"Assinado digitalmente por {AssinaturaTitular}{(string.IsNullOrWhiteSpace(AssinaturaEmissor) ? string.Empty : $" ({AssinaturaEmissor})")} em {AssinadoUtc.Value.ToLocalTime():dd/MM/yyyy HH:mm}"
         : string.Empty;
+
+    /// <summary>
+    /// Returns empty when no essential section is missing; otherwise names the missing ones by
+    /// their on-screen label, for example "Falta preencher: Achados, Conclusão".
+    /// </summary>
+    public string PendenciasResumo()
+    {
+        var pendentes = SecoesPendentes();
+        return pendentes.Count == 0
+            ? string.Empty
+            : "Falta preencher: " + string.Join(", ", pendentes.Select(secao => secao.Rotulo));
+    }
 
     /// <summary>
     /// Unknown or null keys return empty here, unlike LaudoModelo.TextoDaSecao, which falls back to
@@ -252,6 +275,12 @@
     };
 
     /// <summary>
+    /// Single rule for "has text", shared by Vazio and SecoesPendentes; whitespace does not count.
+    /// </summary>
+    private bool SecaoPreenchida(LaudoSecao secao)
+        => !string.IsNullOrWhiteSpace(TextoDaSecao(secao.Campo));
+
+    /// <summary>
     /// Keys outside the six sections are silently ignored and the value is stored as given, without
     /// trimming.
     /// </summary>
@@ -273,10 +302,21 @@
     /// checked.
     /// </summary>
     public bool Vazio()
-        => string.IsNullOrWhiteSpace(Indicacao)
-           && string.IsNullOrWhiteSpace(Tecnica)
-           && string.IsNullOrWhiteSpace(Achados)
-           && string.IsNullOrWhiteSpace(Conclusao)
-           && string.IsNullOrWhiteSpace(Recomendacoes)
-           && string.IsNullOrWhiteSpace(Observacoes);
-}
+        => !Secoes.Any(SecaoPreenchida);
+
+    /// <summary>
+    /// Essential sections still without text, in the order of Secoes. Read from the current fields
+    /// on every call, so it follows DefinirSecao and direct assignments alike.
+    /// </summary>
+    public IReadOnlyList<LaudoSecao> SecoesPendentes()
+        => Secoes
+            .Where(secao => secao.Essencial && !SecaoPreenchida(secao))
+            .ToList();
+
+    /// <summary>
+    /// True when every essential section has text. Status is neither read nor changed: this
+    /// informs the caller, who decides whether to warn or to go on.
+    /// </summary>
+    public bool ProntoParaFinalizar()
+        => SecoesPendentes().Count == 0;
+}
